After a stage skip, the result popup plays several seconds of animation (title, reward box, team point count-up, old stage, arrow, new stage) and ignores every close request until it is all over. Players who skip stages repeatedly want a tap to jump straight to the finished result screen. Closing should still need a second, deliberate tap.

Today all of the skip's effects are applied in SetInfo before anything animates. Rewards are granted, the stage advances, tickets are charged and the data is saved. What follows is purely cosmetic. PlayAnimation shows the title, waits a second, then plays the icon and box. The team point count-up then calls ValueSetEnd, which starts StageAnimation, and that finally activates _buttonObj. ClosePopup simply returns while the button is inactive. A close during the reveal is therefore thrown away, and the player has to sit through every clip each time.

I will turn that ignored close into a fast-forward. If ClosePopup arrives while the button is hidden, it calls a new ShowResult and returns. ShowResult calls StopAllCoroutines, which stops whichever of PlayAnimation or StageAnimation is running. It activates the title and the five animated objects, and jumps each clip to its last frame by setting normalizedTime to 1 and sampling. It then writes the final "906" value with _teamPoint, plays sound 36 and shows the button, exactly as the end of StageAnimation does. The next close then passes the check and closes normally. I prefer this to a separate skip button because it reuses the input the popup already receives and needs no new UI.

The count-up does not run in a coroutine of this class. It is probably driven by TextManager, so StopAllCoroutines does not cancel it, and its callback would still reach ValueSetEnd later. Without a guard, that would replay the stage sequence over the finished screen. ValueSetEnd therefore returns early when _buttonObj is already active. The button is hidden in SetInfo and only shown at the very end, so this needs no extra flag or reset. The pending count-up probably keeps writing intermediate values briefly, but it ends on _teamPoint, the same text ShowResult sets. The header comment claiming closes are ignored has to change too.

Example: closing one second into the reveal with _teamPoint 115. Today nothing happens. Afterwards every part is shown at its end state with 115 in the value label and the button visible. A second close then closes the popup. A test should check that a later ValueSetEnd does not restart StageAnimation.

@@ -3,7 +3,7 @@
  * out and grants the rewards, advances the stage, takes the ticket cost and saves, all before
  * anything animates. The reveal then runs as a chain: PlayAnimation counts up the team points,
  * whose callback ValueSetEnd starts StageAnimation, and that ends by showing the button.
- * ClosePopup is ignored until that button appears.
+ * ClosePopup before that button appears jumps to the finished result instead of closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,6 +167,10 @@
 
 	void ValueSetEnd()
 	{
+		// The count-up can still finish after the reveal was skipped; the result is already shown then.
+		if( _buttonObj.activeSelf )
+			return;
+
 		StartCoroutine( StageAnimation() );
 	}
 
@@ -197,10 +201,32 @@
 
 	public override void ClosePopup ()
 	{
-		// Blocks closing until StageAnimation has shown the button.
+		// A close request during the reveal jumps to the finished result; the next one closes.
 		if( !_buttonObj.activeInHierarchy )
+		{
+			ShowResult();
 			return;
+		}
 
 		base.ClosePopup ();
 	}
+
+	void ShowResult()
+	{
+		StopAllCoroutines();
+
+		_titleAni.gameObject.SetActive( true );
+		Animation[] anis = { _iconAnimation, _boxAnimation, _prevStageAnimation, _arrowAnimation, _stageAnimation };
+		for(int i = 0; i < anis.Length; i++)
+		{
+			anis[i].gameObject.SetActive( true );
+			anis[i].Play();
+			anis[i][anis[i].clip.name].normalizedTime = 1f;
+			anis[i].Sample();
+		}
+
+		TextManager.I.SetText(_teamPointValueText, string.Format(TextInfo.I.GetText(906), _teamPoint));
+		SfxAudio.I.Play(36);
+		_buttonObj.SetActive (true);
+	}
 }
